A brightness content only offers its stored percentage, while displays expect a level on their own scale, such as 0 to 255 or 10 to 90. Every caller that applies the setting has to do that conversion and handle out-of-range percentages itself. Let the brightness content report the level for a given lowest and highest value, rounded to the nearest step and never outside that range.

Percentage is a plain auto property with a RangeAttribute of 0 to 100. Nothing here turns that number into something a display can use. If a display works on 0 to 255 and receives a stored 50 unchanged, it ends up at roughly a fifth of its scale instead of half. The conversion is small, but it has two traps, rounding and stray values, and separate callers would probably settle them differently. The entity that owns the percentage is the natural place to settle them once.

The stray values are possible because the attribute only takes effect when a validator evaluates it. Assigning 150 to Percentage succeeds and the property returns 150. I don't want to clamp in the setter, because that would silently change what existing code reads back and what gets saved. Instead the new GetDisplayLevel limits the value only for its own calculation. The limits 0 and 100 would then be needed in both the attribute and the method, so I name them MinPercentage and MaxPercentage and let the attribute use them. They are constants with the same values, so validation accepts exactly what it accepts today.

I make this a method with the lowest and highest level as arguments rather than a property. The scale belongs to the display, not to the content, so it should not be stored here. Brightness is also an entity mapped to the Brightnesses table, and a settable property could become a column; a method and constants leave the table and the XML form alone. The sibling method that builds the thumbnail destination keeps its return expression, which matters because Content assigns that result to its Thumbnail.

With Percentage 50 and a scale of 0 to 255, the entity today yields only 50; the new method computes 127.5 and returns 128. With Percentage 30 on a scale of 10 to 90, the offset is 24 and the result is 34. With Percentage 150 on 0 to 255, the property still returns 150 while the method returns 255. I round the offset from the lowest level rather than the final sum, so halves always go towards the brighter step even if a scale starts below zero. Decimal arithmetic keeps the subtraction and multiplication from overflowing for any pair of int limits.

If the highest level is below the lowest, the caller has most likely swapped the arguments, and quietly returning an inverted brightness would be hard to notice, so I throw an ArgumentOutOfRangeException for maxLevel. Equal limits are fine and simply give that one level. Tests should pin down both ends of a scale, the 127.5 case, a scale that does not start at zero, percentages below 0 and above 100, equal limits, and the exception for swapped ones. One more should confirm that Percentage itself is unchanged after the call.

@@ -24,9 +24,19 @@
         public bool Original { get; set; }
 
         /// <summary>
+        /// 明るさの最小値(パーセント)
+        /// </summary>
+        public const int MinPercentage = 0;
+
+        /// <summary>
+        /// 明るさの最大値(パーセント)
+        /// </summary>
+        public const int MaxPercentage = 100;
+
+        /// <summary>
         /// 明るさモード
         /// </summary>
-        [RangeAttribute(0, 100)]
+        [RangeAttribute(MinPercentage, MaxPercentage)]
         public int Percentage { get; set; }
 
         /// <summary>
@@ -91,5 +101,27 @@
                 "thumbnail", GetTypeString(), filename);
         }
 
+        /// <summary>
+        /// 明るさをディスプレイの明るさレベルに換算して返します。
+        /// </summary>
+        /// <param name="minLevel">ディスプレイの最小レベル</param>
+        /// <param name="maxLevel">ディスプレイの最大レベル</param>
+        /// <returns>minLevel から maxLevel までの明るさレベル</returns>
+        public int GetDisplayLevel(int minLevel, int maxLevel)
+        {
+            if (maxLevel < minLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+
+            // The range attribute is not enforced on assignment, so the value is limited here.
+            var percentage = Math.Min(MaxPercentage, Math.Max(MinPercentage, Percentage));
+            // The offset is rounded, not the sum, so halves go to the brighter step:
+            // 50 on a scale of 0 to 255 gives 128.
+            var offset = ((decimal)maxLevel - minLevel) * (percentage - MinPercentage)
+                / (MaxPercentage - MinPercentage);
+            return (int)(minLevel + Math.Round(offset, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
